An ice bin can only be reduced by stating the quantity that should be left in it. Someone who has taken out a known amount has to work out the remainder first, and if that amount is larger than the content, the negative remainder is treated as zero and the whole bin is booked out without complaint. Callers should also be able to state the amount taken out. Taking out more than the content must be rejected with the existing error dialog, and taking out nothing must book nothing. Requests that state the remaining quantity must behave as they do today.

Operate currently takes one number, newQuantity, and reads it as the amount that stays in the bin. It raises a negative value to zero, then computes dFactor as icebin.Content.Quantity minus newQuantity, which is the amount to remove. That suits a user who reads the remaining level. It suits a user who has just taken something out much less, because the number that user knows is dFactor, and there is no way to pass it in.

A caller can do the subtraction itself, but the clamp makes that unsafe. Take a content of 10 and a removal of 12. The caller passes 10 minus 12, which is -2. The present lines turn -2 into 0, dFactor becomes 10, the check for a negative dFactor does not fire, and ActualAmount is set to 0. An impossible request ends up as an emptied bin. Operate cannot tell this case from a deliberate zero, since by then the original figure is gone. The meaning of the number therefore has to reach Operate along with the number.

I considered having a second entry point that converts a removal into a remaining quantity and hands it to the present method. That runs into the same clamp, so it would need its own check against the content before converting, and with it a second copy of the user and content guard and of the rejection. A small enum, QuantityMode, with Remaining and Removed, lets both readings share one body. I prefer it to a bool because a bare true at a call site says nothing about which quantity is meant.

The existing two-argument Operate stays, with its parameter name, and passes QuantityMode.Remaining on. The command class CompleteReduceIcebinContent calls operation.Operate(icebin, newQuantity), so it compiles unchanged and gets the same result. The new three-argument form calls its parameter quantity, because newQuantity would be wrong when the number is the amount taken out. The constructor is untouched, so creating the operation works as before.

Inside the body both readings come from one subtraction: difference is the content minus the stated quantity. For Remaining, difference is what is removed and the stated quantity is what stays. For Removed, the two swap roles. This also means a single rejection test serves both, because difference is below zero exactly when the stated quantity exceeds the content, whichever meaning it has. For Remaining, difference equals the old dFactor, so the test decides as it does now.

With a content of 10 and a quantity of 4, Remaining gives a dFactor of 6 and sets ActualAmount to 4, as the present lines do. Removed gives a dFactor of 4 and sets ActualAmount to 6. With a quantity of 12, Removed gives a difference of -2, so the dialog is queued and ActionAbortedException is thrown before ActualAmount is touched. A quantity of 10 under Removed gives a difference of 0, which passes and leaves the bin at 0, so emptying it completely remains possible.

Negative input keeps its clamp in both modes. Under Remaining, -3 still means an empty bin, so 10 is removed. Under Removed, -3 becomes 0, dFactor is 0, and this falls under the rule in the header comment that nothing is booked when the quantity does not change. I think that is the right reading, since a negative removal would otherwise be a way to increase the content. I reword the header so that it covers both meanings, and the comment at the calculation gets an example for each.

Two things stay as they are and deserve a look. The dialog text comes from ERROR_QUANTITY_TOO_BIG with ActualAmount filled in. It probably reads well for a removal too, but the resource wording still has to be checked. Also, the calculation starts from Content.Quantity while the result goes into ActualAmount. Whether Content follows that assignment has to be checked in IceBin. If it does not, a caller making two reductions in a row should reload the bin in between, and that applies to both modes equally.

A test should pin down Removed with a content of 10 for 4, 10, 12, 0 and -3, checking ActualAmount, the booked amount, and for 12 the exception together with an unchanged bin. It should also run the two-argument call beside the explicit Remaining mode for 4, 12 and -3 and expect identical outcomes, so that the old reading cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Lowers an ice bin's recorded amount to a new quantity and books the removed difference as a
- * CostcenterMovement through the session service. Negative input is clamped to zero. A missing
+ * CostcenterMovement through the session service. The caller states either the quantity that stays
+ * in the bin or the quantity that is taken out. Negative input is clamped to zero. A missing
  * user or missing content makes the call a no-op. A quantity above the content is rejected with an
- * error dialog, and an unchanged quantity books nothing.
+ * error dialog, whichever of the two it states. A request that leaves the quantity unchanged books
+ * nothing.
  */
 using Vallalor.Babel.Workflow.Operation.Exceptions;
 
@@ -10,6 +12,16 @@
 {
     public class CompleteReduceIcebinContentOperation
     {
+        // Tells how the quantity handed to Operate is meant.
+        public enum QuantityMode
+        {
+            // The quantity that stays in the bin.
+            Remaining,
+
+            // The quantity that is taken out of the bin.
+            Removed
+        }
+
         private Interface.IBabelResourceManager manager = null!;
         private BabelGlobalInterface.Interface.IDialogService dialog = null!;
         private PellaLix.Session.ISession session = null!;
@@ -24,11 +36,18 @@
             this.sessionService = sessionService;
         }
 
+        // Reduces the bin so that newQuantity stays in it.
         public void Operate(BO.IceBin icebin, decimal newQuantity)
         {
-            if (newQuantity < 0.0M)
+            Operate(icebin, newQuantity, QuantityMode.Remaining);
+        }
+
+        // Reduces the bin to the given quantity or by the given quantity, depending on the mode.
+        public void Operate(BO.IceBin icebin, decimal quantity, QuantityMode mode)
+        {
+            if (quantity < 0.0M)
             {
-                newQuantity = 0.0M;
+                quantity = 0.0M;
             }
 
             if (session.User == null || icebin.Content == null)
@@ -36,12 +55,17 @@
                 return;
             }
 
-            // Amount to remove. For example, content 10 and new quantity 4 give 6, while a new
-            // quantity of -3 is first clamped to 0 and gives 10. A negative result means the
-            // request would increase the content.
-            decimal dFactor = icebin.Content.Quantity - newQuantity;
+            // A negative difference means the stated quantity is above the content: the request
+            // would either increase the content or take out more than there is.
+            decimal difference = icebin.Content.Quantity - quantity;
 
-            if (dFactor < 0.0M)
+            // Amount to remove and amount that stays. For example, content 10 and quantity 4 remove
+            // 6 and leave 4 for Remaining, but remove 4 and leave 6 for Removed. A quantity of -3 is
+            // first clamped to 0, which removes 10 for Remaining and nothing for Removed.
+            decimal dFactor = mode == QuantityMode.Removed ? quantity : difference;
+            decimal remainingQuantity = mode == QuantityMode.Removed ? difference : quantity;
+
+            if (difference < 0.0M)
             {
                 dialog.QueueDialog(BabelGlobalInterface.Interface.IDialogService.DialogType.Error, string.Format(manager.GetString("ERROR_QUANTITY_TOO_BIG"), icebin.ActualAmount.ToString())).GetAwaiter().GetResult();
                 throw new ActionAbortedException();
@@ -53,7 +77,7 @@
             }
 
             // Set before the service call and not reverted here if the booking fails.
-            icebin.ActualAmount = newQuantity;
+            icebin.ActualAmount = remainingQuantity;
 
             BO.CostcenterMovement costcenterMovement = new BO.CostcenterMovement
                                                             ("201",
